When MinValue or MaxValue changes on a numeric text box that is already loaded, the old range stays in force, so entries are accepted or rejected against outdated limits. A changed range should apply immediately, including to the text already entered, so the validity shown can be trusted.

The range reaches numericValidation only on Loaded, and the header comment admits that later changes never get there. IsValid and the border are refreshed only from the TextChanged handler. So a form that narrows or widens the range while it is open leaves the control judging by the old limits, and even typing again does not help, because the rule itself is stale.

I want the control to react to its own MinValue and MaxValue. Overriding OnPropertyChanged handles both in one place and leaves the property registrations alone; separate metadata callbacks would need a static method that casts back to the control. Copying the bounds inside the TextChanged handler is not enough, since text already in the box would keep its old verdict until the next keystroke. After copying the bounds I call UpdateSource on the Text binding so the rules run again, then refresh the validity state through a method shared with the text handler. ValidateWithoutUpdate looks gentler, but it skips a binding that has nothing pending, which is exactly the case of an entry accepted earlier.

Take a loaded control with bounds 0 and 10 and the text 15. The entry is invalid, with a red border. Setting MaxValue to 20 today changes nothing: the rule still holds 10 and IsValid stays false. With the new code the rule gets 20, the text is checked again, IsValid becomes true and the border thickness goes to zero. Conversely, with the text 8, lowering MaxValue to 5 turns IsValid false at once instead of leaving it true.

Changes before loading are ignored here because Loaded copies the values anyway. Moving both bounds takes two steps, so IsValid may flip briefly in between, but it settles once the second bound is set. Revalidating can also write newly accepted text to the bound value, and an empty box may start to show an error when the range changes; both follow from checking the current text. The markup probably binds Text with numericValidation among its rules, which still has to be checked; the null check covers a missing simple binding. A test should pin down both directions of the example, plus a range set before loading.

@@ -3,7 +3,7 @@
  * control itself. On Loaded, MinValue and MaxValue are copied into the numericValidation rule and
  * an error template is chosen from DockError. On every text change, IsValid is refreshed from the
  * text box's validation errors and the border is styled to match. Range values changed after
- * loading do not reach the rule.
+ * loading are copied into the rule as well, and the current text is validated again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,7 +74,31 @@
 			txtNumeric.TextChanged += txtNumeric_TextChanged;
 		}
 
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnPropertyChanged(e);
+
+			// Until the control is loaded there is nothing to do: Loaded copies the range itself.
+			if ((e.Property != MinValueProperty && e.Property != MaxValueProperty) || !IsLoaded)
+				return;
+
+			numericValidation.MinValue = MinValue;
+			numericValidation.MaxValue = MaxValue;
+
+			// UpdateSource runs the validation rules again on the text already entered.
+			var textBinding = txtNumeric.GetBindingExpression(TextBox.TextProperty);
+			if (textBinding != null)
+				textBinding.UpdateSource();
+
+			UpdateValidState();
+		}
+
 		void txtNumeric_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			UpdateValidState();
+		}
+
+		void UpdateValidState()
 		{
 			// Validation.GetHasError reflects the binding's rules, so an invalid entry gets a red
 			// 1-pixel border and a valid one hides the border with zero thickness.
